Users pick the ways of suggesting unfitted devices from a set of check boxes, one per option, but code outside the extensions class has no supported way to ask which options can be picked one at a time, which of them a stored value contains, or what value a set of ticked boxes adds up to. Each dialog has to list the options itself and do its own bit arithmetic, which goes stale when an option is added. Please offer all three, in a predictable order, and leave the serialized preamble text exactly as it is.

SuggestUnfittedMethodExtensions already knows which values are single options. GetSingleValues keeps the enum values with exactly one bit set, and m_singleValues holds the result in a Lazy. That field is private, though, and the only thing it feeds here is the Where clause in ToPreambleString. So the answer to "what are the individual options, and which of them are in this value" exists, but comes out only as a joined string meant for serialization.

A check box editor needs three things: the options to draw, the ones to tick for the current value, and the value to store once the user has finished. With HasMethod alone a caller can test an option it already knows, but cannot discover the options. Enumerating the enum directly is a trap, because that also yields None and the combined values, and HasMethod returns true as soon as any bit is shared. A box for MissingFromEverywhere would then look ticked when only one of its parts is chosen.

I expose the cached list as SingleMethods, add GetSingleMethods to break a value into its options, and add CombineMethods to go the other way. Making callers split the ToPreambleString result and parse the names back would also work, but it ties a dialog to a serialized format and to its alphabetical order. A hard-coded array of options would be simpler to read, yet it would need attention with every new enum member, whereas the bit count picks a new one up by itself.

Once the list is public, two details of GetSingleValues matter more than before. First, its order is whatever EnumExtensions.GetValues returns. That is probably ascending already, but I would rather state it than rely on it, so I sort by the integer value. Second, it returns a plain List, which a caller could cast back to and modify, corrupting the shared cache for ToPreambleString too. Wrapping it with AsReadOnly closes that off, and the Lazy accepts the new return type because it is already declared over IReadOnlyList.

ToPreambleString should use the same decomposition instead of keeping its own copy of the filter. I move the condition (method & x) == x into GetSingleMethods unchanged, so the names that reach the sort are the same set as today. The OrderBy on the names stays in place after it, which means the numeric ordering of the list cannot leak into the serialized text.

Take the value 5, the example in the existing comment. Today the Where clause keeps the two options with values 1 and 4, and the text becomes "MissingFromBomFile, MissingFromSchematic"; a caller wanting the options themselves gets nothing but that string. Afterwards GetSingleMethods returns MissingFromSchematic and then MissingFromBomFile, lowest value first, CombineMethods turns those two back into 5, and the preamble text is still the alphabetical one.

At the edges, None has no bits, so GetSingleMethods gives an empty list, and CombineMethods over an empty sequence starts from None and returns it. That suits BomParameters, which declares None as a default value. CombineMethods simply ORs its input, so duplicates and combined values are harmless. A bit that no option names is ignored by the split, just as the present filter ignores it, so splitting and recombining such a value drops that bit. I consider that right for an editor that has no box to show for it, and the comment on the method says so.

Tests should pin that SingleMethods is ascending and contains neither None nor any combined value, that MissingFromEverywhere splits into its three parts, and that every mix of single options survives a split followed by a combine. One more should hold the preamble text for 5 and for None, since that is where an accidental change of order would do harm. No existing signature changes, so current callers of HasMethod and ToPreambleString need no attention.

@@ -63,6 +63,12 @@
     {
         static readonly System.Lazy<IReadOnlyList<SuggestUnfittedMethod>> m_singleValues = new System.Lazy<IReadOnlyList<SuggestUnfittedMethod>>(GetSingleValues);
 
+        /// <summary>
+        /// Every option that can be chosen on its own, lowest value first. None and the combined
+        /// values are left out, so a user interface can show one CheckBox per entry.
+        /// </summary>
+        public static IReadOnlyList<SuggestUnfittedMethod> SingleMethods => m_singleValues.Value;
+
         public static BomSourceType[] GetSourcesToCheckForMissingDevices(this SuggestUnfittedMethod chosenMethods)
         {
             List<BomSourceType> sourceTypes = new List<BomSourceType>(3);
@@ -80,14 +86,31 @@
         /// </summary>
         public static bool HasMethod(this SuggestUnfittedMethod methodToCheck, SuggestUnfittedMethod toFind) => (methodToCheck & toFind) != 0;
 
+        /// <summary>
+        /// Splits a value into the single options it contains, in the order of <see cref="SingleMethods"/>,
+        /// e.g. MissingFromEverywhere gives MissingFromSchematic, MissingFromNetlistBom and
+        /// MissingFromBomFile.
+        /// </summary>
+        /// <remarks>None gives an empty list. Bits that belong to no option are ignored.</remarks>
+        public static IReadOnlyList<SuggestUnfittedMethod> GetSingleMethods(this SuggestUnfittedMethod method) =>
+            SingleMethods.Where(x => (method & x) == x).ToList();
+
+        /// <summary>
+        /// Joins the chosen options into one value, the reverse of <see cref="GetSingleMethods"/>.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence gives None. Repeated options and combined values are accepted.
+        /// </remarks>
+        public static SuggestUnfittedMethod CombineMethods(IEnumerable<SuggestUnfittedMethod> methods) =>
+            methods.Aggregate(SuggestUnfittedMethod.None, (combined, x) => combined | x);
+
         public static string ToPreambleString(this SuggestUnfittedMethod method)
         {
             // Only single-bit values are listed, so composite names such as MissingFromEverywhere
             // never appear and the string works for readers that know only the single options.
             // Sorting makes the order stable, e.g. 5 becomes "MissingFromBomFile,
             // MissingFromSchematic".
-            var buildStr = MELMELIA.Collections.IEnumerableExtensions.StringJoin(m_singleValues.Value
-                                            .Where(x => (method & x) == x)
+            var buildStr = MELMELIA.Collections.IEnumerableExtensions.StringJoin(method.GetSingleMethods()
                                             .Select(x => x.ToString())
                                             .OrderBy(x => x, System.StringComparer.InvariantCultureIgnoreCase), ", ");
             // No bits set gives "None" rather than an empty string.
@@ -96,10 +119,15 @@
 
         /// <summary>
         /// Computed once and cached through the Lazy; keeps only values with exactly one bit set,
-        /// which drops None and the combined values.
-        /// </summary>
-        private static List<SuggestUnfittedMethod> GetSingleValues() =>
-            EnumExtensions.GetValues<SuggestUnfittedMethod>().Where(x => CountSetBits((int)x) == 1).ToList();
+        /// which drops None and the combined values. Sorted by value, and read-only because the
+        /// one cached list is handed out to callers.
+        /// </summary>
+        private static IReadOnlyList<SuggestUnfittedMethod> GetSingleValues() =>
+            EnumExtensions.GetValues<SuggestUnfittedMethod>()
+                .Where(x => CountSetBits((int)x) == 1)
+                .OrderBy(x => (int)x)
+                .ToList()
+                .AsReadOnly();
 
         internal static int CountSetBits(int value)
         {
